Saving a new herd gives poor feedback when a number field holds a bad value. Typing "12a" or "99999999999" into one of the alert fields shows only a generic conversion message, with no hint of which field is wrong. Negative day counts and weights are saved silently even though the hints say to put 0 to disable an alert. A name made only of spaces is accepted. The form should name the offending field, say what is wrong with it, put the cursor there, and refuse to save until it is fixed. Unexpected save failures should say that the herd was not saved.

When Save is pressed, ButtonSave_Clicked checks the name and the two pickers. It then turns eight Entry texts into numbers with Convert.ToInt32 and, for the weight warning rate, Convert.ToDouble. Each conversion is guarded only by `Text != string.Empty`. Anything that is not a plain number throws. The throw falls through to the catch at the bottom, which puts ex.Message in an alert titled "Error". The user sees a framework sentence such as "Input string was not in a correct format." or "Value was either too large or too small for an Int32." There is no field name, and focus stays wherever it was. On a form with eight numeric entries that look alike, this is hard to act on.

The guard has holes too. An entry holding only spaces is not string.Empty, so it reaches Convert.ToInt32. NumberStyles.Integer allows surrounding whitespace but not a string made only of whitespace, so a field the user meant to leave blank throws. Negative values pass without complaint. With "-5" in the move-before entry, the herd is stored with move_before = -5. Every integer field's default hint says "Put 0 to disable it", so a negative day count or weight limit is never a meaningful setting. It is almost certainly a typo.

The name check has a similar gap. string.IsNullOrEmpty lets "   " through, so a herd can be saved with a blank-looking name. Switching that test to IsNullOrWhiteSpace keeps the same "Name is empty" alert and focus handling, and closes the case. I keep the stored name as typed. Trimming it would be a separate decision.

For the numbers, I want each field validated on its own and reported by its own label, in the order the code already converts them: weight move after, weaning alert, production warning, move before, weight warning rate, weight warning days, move after, weight move before. The first bad field stops the save, shows an alert that names it, and focuses that entry. This is the same pattern the method already uses for the name and pickers: DisplayAlert, then Focus, then return. Nothing is written to the database until every field is valid.

I considered keeping the conversions and catching FormatException and OverflowException around each one. That would wrap eight try blocks inside the outer try, and the outer catch would still be needed for database errors. TryParse says plainly what I mean. It also keeps the outer catch for what it should cover: failures while saving. So I add a small method that reads a whole number from an Entry and returns an empty string on success or a message on failure, with the parsed value in an out parameter. A sibling does the same for the decimal rate. Passing a local by out to a synchronous method is allowed inside an async method, so the handler stays async without trouble. The empty-string-means-ok convention matches how the file already compares translations against string.Empty.

The parsing must keep today's rules for valid input, or stored values could change. Convert.ToInt32(string) parses with NumberStyles.Integer under the current culture. So int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) accepts exactly the same inputs and yields the same values. Convert.ToDouble(string) uses NumberStyles.Float | NumberStyles.AllowThousands with the current culture, and I pass the same flags to double.TryParse. A user who types "3,5" on a comma-decimal device gets 3.5 as before. This needs System.Globalization. Because the alert helper is an awaitable Task, System.Threading.Tasks is needed as well.

Blank handling stays generous. Null or whitespace-only text means 0, as an empty entry does today. Null text already turned into 0 through Convert.ToInt32(null), so nothing changes there. Whitespace-only text now gives 0 instead of an exception, which is what the user plainly meant.

For the integer fields I also reject values below zero, and the message repeats the hint's advice to put 0. I do not apply that rule to the weight warning rate. It is a lower bound on daily body weight gain, and a negative floor that tolerates some loss is arguably a real setting. For that field I check only that the text is a finite number. double.TryParse accepts the culture's NaN and infinity symbols, and storing either as weight_warning_rate would poison later comparisons, so those count as invalid.

The field name comes from the label beside the entry. The constructor has already filled every label with the translated text or the English fallback, so the message follows the user's language for the part that matters most. Several fallbacks carry a trailing space, such as "Move animals before " and "Alert Body Weight Gain ", so I trim. If a translation lookup ever set a label to null or blank, I use a neutral "Value" so building the message cannot itself throw. The surrounding sentence fragments stay in English, like the existing "Name is empty" and "Herd Icon is empty".

Two examples. With "12a" in the weaning alert entry, the current code shows "Input string was not in a correct format." and saves nothing. The new code shows "Weaning alert: "12a" is not a valid whole number." and focuses entryWeaningAlert. With "-5" in move before, the current code saves the herd with move_before = -5 and pops the page. The new code shows "Move animals before cannot be negative. Put 0 to disable it.", keeps the page open, and focuses entryMoveBefore. "99999999999" in any integer field now falls under the same "not a valid whole number" message instead of the Int32 overflow text.

The mapping between entries and herd properties is easy to break, because the local names are crossed over. iMoveAfter comes from entryWeightMoveAfter and feeds weight_move_after. iWeighMoveAfter comes from entryMoveAfter and feeds move_after. I keep every local name and its source entry exactly as they are, and pair each with the label that describes that entry, so the object initializer further down keeps receiving the same values.

After all input is validated, an exception from the farm lookup or InsertHerd means the save failed, though Navigation.PopAsync inside the same try can also throw after the herd is inserted. The alert now says "The herd could not be saved." before the exception text, instead of showing the bare message. The title and button stay the same, and the page still stays open so the user can try again.

A test should fill the form as in the existing herd tests and type "abc" into one numeric entry. It should assert that the page is still a HerdNew, that no herd was inserted, and that the alert names that field. A second case with "-1" in an integer field should be rejected the same way. The same "-1" in the weight warning rate should save. A whitespace-only name should trigger the name alert, and an all-spaces numeric entry should save as 0.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SyreLin
@@ -400,7 +402,7 @@
 		{
 			try
 			{
-				if (string.IsNullOrEmpty(entryName.Text))
+				if (string.IsNullOrWhiteSpace(entryName.Text))
 				{
 					await DisplayAlert("Error", "Name is empty", "Ok");
 					entryName.Focus();
@@ -425,52 +427,70 @@
 
 				var herdColor = listColors[pickerHerdIcon.SelectedIndex];
 				var herdClass = listClasses[pickerHerdClass.SelectedIndex];
-				int iMoveAfter = 0;
-				if (entryWeightMoveAfter.Text != string.Empty)
-				{
-					iMoveAfter = Convert.ToInt32(entryWeightMoveAfter.Text);
-				}
-
-				int iWeaningAlert = 0;
-				if (entryWeaningAlert.Text != string.Empty)
-				{
-					iWeaningAlert = Convert.ToInt32(entryWeaningAlert.Text);
-				}
-
-				int iProductionWarning = 0;
-				if (entryProductionWarning.Text != string.Empty)
-				{
-					iProductionWarning = Convert.ToInt32(entryProductionWarning.Text);
-				}
-
-				int iMoveBefore = 0;
-				if (entryMoveBefore.Text != string.Empty)
-				{
-					iMoveBefore = Convert.ToInt32(entryMoveBefore.Text);
-				}
-
-				double iWarningRate = 0;
-				if (entryWeightWarningRate.Text != string.Empty)
-				{
-					iWarningRate = Convert.ToDouble(entryWeightWarningRate.Text);
-				}
-
-				int iWarningDays = 0;
-				if (entryWeightWarningDays.Text != string.Empty)
-				{
-					iWarningDays = Convert.ToInt32(entryWeightWarningDays.Text);
-				}
-
-				int iWeighMoveAfter = 0;
-				if (entryMoveAfter.Text != string.Empty)
-				{
-					iWeighMoveAfter = Convert.ToInt32(entryMoveAfter.Text);
-				}
-
-				int iWeightMoveBefore = 0;
-				if (entryWeightMoveBefore.Text != string.Empty)
-				{
-					iWeightMoveBefore = Convert.ToInt32(entryWeightMoveBefore.Text);
+				string fieldError;
+
+				int iMoveAfter;
+				fieldError = ReadWholeNumber(entryWeightMoveAfter, labelWeightMoveAfter, out iMoveAfter);
+				if (fieldError != string.Empty)
+				{
+					await ShowFieldError(entryWeightMoveAfter, fieldError);
+					return;
+				}
+
+				int iWeaningAlert;
+				fieldError = ReadWholeNumber(entryWeaningAlert, labelWeaningAlert, out iWeaningAlert);
+				if (fieldError != string.Empty)
+				{
+					await ShowFieldError(entryWeaningAlert, fieldError);
+					return;
+				}
+
+				int iProductionWarning;
+				fieldError = ReadWholeNumber(entryProductionWarning, labelProductionWarning, out iProductionWarning);
+				if (fieldError != string.Empty)
+				{
+					await ShowFieldError(entryProductionWarning, fieldError);
+					return;
+				}
+
+				int iMoveBefore;
+				fieldError = ReadWholeNumber(entryMoveBefore, labelMoveBefore, out iMoveBefore);
+				if (fieldError != string.Empty)
+				{
+					await ShowFieldError(entryMoveBefore, fieldError);
+					return;
+				}
+
+				double iWarningRate;
+				fieldError = ReadDecimalNumber(entryWeightWarningRate, labelWeightWarningRate, out iWarningRate);
+				if (fieldError != string.Empty)
+				{
+					await ShowFieldError(entryWeightWarningRate, fieldError);
+					return;
+				}
+
+				int iWarningDays;
+				fieldError = ReadWholeNumber(entryWeightWarningDays, labelWeightWarningDays, out iWarningDays);
+				if (fieldError != string.Empty)
+				{
+					await ShowFieldError(entryWeightWarningDays, fieldError);
+					return;
+				}
+
+				int iWeighMoveAfter;
+				fieldError = ReadWholeNumber(entryMoveAfter, labelMoveAfter, out iWeighMoveAfter);
+				if (fieldError != string.Empty)
+				{
+					await ShowFieldError(entryMoveAfter, fieldError);
+					return;
+				}
+
+				int iWeightMoveBefore;
+				fieldError = ReadWholeNumber(entryWeightMoveBefore, labelWeightMoveBefore, out iWeightMoveBefore);
+				if (fieldError != string.Empty)
+				{
+					await ShowFieldError(entryWeightMoveBefore, fieldError);
+					return;
 				}
 
 				int iFarmId = 0;
@@ -523,9 +543,60 @@
 				await Navigation.PopAsync();
 			} catch (Exception ex)
 			{
-				string mesage = ex.Message;
+				string mesage = "The herd could not be saved. " + ex.Message;
 				await DisplayAlert("Error", mesage, "Ok");
 			}
+		}
+
+		private string ReadWholeNumber(Entry entry, Label label, out int value)
+		{
+			value = 0;
+			if (string.IsNullOrWhiteSpace(entry.Text))
+			{
+				return string.Empty;
+			}
+			if (!int.TryParse(entry.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+			{
+				value = 0;
+				return FieldName(label) + ": \"" + entry.Text.Trim() + "\" is not a valid whole number.";
+			}
+			if (value < 0)
+			{
+				value = 0;
+				return FieldName(label) + " cannot be negative. Put 0 to disable it.";
+			}
+			return string.Empty;
+		}
+
+		private string ReadDecimalNumber(Entry entry, Label label, out double value)
+		{
+			value = 0;
+			if (string.IsNullOrWhiteSpace(entry.Text))
+			{
+				return string.Empty;
+			}
+			if (!double.TryParse(entry.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				value = 0;
+				return FieldName(label) + ": \"" + entry.Text.Trim() + "\" is not a valid number.";
+			}
+			return string.Empty;
+		}
+
+		private string FieldName(Label label)
+		{
+			if (string.IsNullOrWhiteSpace(label.Text))
+			{
+				return "Value";
+			}
+			return label.Text.Trim();
+		}
+
+		private async Task ShowFieldError(Entry entry, string message)
+		{
+			await DisplayAlert("Error", message, "Ok");
+			entry.Focus();
 		}
 	}
 }
